The Level1 tests spell out the same details again and again. Every snapshot test calls Play on Level1 and splits the output on "scene ". HUD lines such as "life 03 coins 0000 bullets 02 time 00:00" are typed out by hand, with their zero padding done by eye. Both full result-dialog lines repeat the same three button names. The stats test writes the three MainGameController totals as a tuple four times. I want each of these layouts defined once, so a change to the HUD or dialog format needs one fix. Every current assertion must still check exactly what it checks today.

This test class drives Level1 through scripted commands and compares text from the snapshots. Four of the tests build their snapshot array the same way: `Play(Level1, ...)` followed by `.Split("scene ")`. The prefix before the first snapshot ends up at index 0, so `shows[1]` is the first "show". That convention lives only in the repeated expression, and each test re-derives it. A small instance helper that plays Level1 and splits the output states it once. I make it an instance member rather than a static one because `Play` comes from `GameTest`. I don't want to depend on whether it is static there, and an instance method can call either kind.

The second repetition is the HUD line. The header comment describes it as life, coins, bullets and an mm:ss countdown. The tests write it as literals: "life 03 coins 0000 bullets 02 time 01:20", "life 03 coins 0000 bullets 02 time 00:00", "life 02 coins 0100 bullets 02 time 01:18", and "life 03 coins 0100 bullets 02 time 01:20" behind a "Level1\n" prefix. The widths are two digits for life and bullets and four for coins. They matter, because the first test's name is about leading zeros, yet every literal pads by hand. A formatter taking life, coins and bullets as numbers, with `00` and `0000` custom formats, keeps the widths in one place. The numbers in each test then read as game values: 3 lives, 100 coins, 2 bullets.

I leave the time as a string such as "01:20" rather than a number of seconds. The other assertions in these tests, like "time 01:17" and "time 01:19", are bare substrings and stay as they are. Mixing a seconds-based helper with those literals would make the clock harder to read, not easier.

The third repetition is the filled-in result dialog. There are two full versions: "dialog failed stars 0 coins 0000 time 00:00 buttons HomeButton ReplayButton PlayButton" and "dialog completed stars 3 coins 0100 time 01:20 buttons HomeButton ReplayButton PlayButton". They share the structure, the four-digit coin padding and the three buttons in the same order. A formatter taking the result word, the star count, the coins and the time produces both.

The placeholder dialog is deliberately different: "dialog failed stars 0 coins ---- time --:-- buttons \n". It checks that no buttons are listed and that the line ends straight after "buttons ". I keep it literal. Bending the formatter to produce it would hide the very thing that assertion is about. The partial "dialog completed stars 1" and "stars 2" checks also stay literal, since they only pin the star count while the stars arrive.

The fourth repetition is in the stats test. The tuple `(MainGameController.TotalCoinScore, MainGameController.TotalBulletAmount, MainGameController.TotalHealthStat)` appears on the left of two deconstructing assignments and inside two `Assert.Equal` calls. A static tuple property with a getter and a deconstructing setter covers all four uses, and the test then reads as set, check, set, check. The order stays coins, bullets, health, as the existing tuples have it, so `(12345, 150, 101)` and the expected `(9999, 99, 100)` mean the same thing as before.

I assume the three totals are ints. The current `Assert.Equal((9999, 99, 100), (...))` compares them against an int tuple, which suggests as much, but I still have to check the declarations before relying on a `(int, int, int)` property. The setter also has to assign through the real static properties, so the clamping that the test exercises still runs on every write. Assigning `(-1, -1, -1)` must still go through each setter, and reading back must still give `(0, 0, 0)`.

I chose helpers inside this class rather than shared ones in `GameTest`. The HUD layout, the dialog wording and the Level1 default belong to these tests. Sibling test classes may well snapshot other scenes with other HUDs, and pushing these formats into the base class would couple them for no gain. I also don't turn the snapshots into a parsed structure with fields for life, coins and so on. That would loosen the comparisons from exact substrings to field checks, and parsing code would need its own trust. Plain formatting keeps each assertion a `Contains` or `StartsWith` on exactly the same text as today.

Here is what equivalence means in practice. Today the first test asserts that the output of `Play(Level1, "wait 0.02", "show")` contains "life 03 coins 0000 bullets 02 time 01:20". Afterwards it asserts the same for `Hud(3, 0, 2, "01:20")`, which formats life 3 as "03", coins 0 as "0000" and bullets 2 as "02". That rebuilds the identical string. In the door test, `Dialog("completed", 3, 100, "01:20")` yields "dialog completed stars 3 coins 0100 time 01:20 buttons HomeButton ReplayButton PlayButton", character for character what the literal says. In the buttons test, "Level1\n" prepended to `Hud(3, 100, 2, "01:20")` gives the old `StartsWith` prefix unchanged.

The custom numeric formats `00` and `0000` on non-negative ints put in no group separators and no culture-specific digits, so the strings don't depend on the machine's culture. Values wider than the format, like 12345, would print in full rather than being cut. That doesn't matter here, since the helpers only format the expected values written in the tests, and those already fit.

What must not move is the commands and their order. Each test still sends exactly the same command strings, so the simulated timing, including the 80-second loss and the 0.7-second star steps, is unaffected. The redirection of standard error in the buttons test stays exactly where it is, and so does the count of four error lines in the malformed-commands test. That test uses `Play` without splitting and needs no change. The tests' comments about timing remain true, so none of them needs mending. The header comment still describes what the tests do.

@@ -12,10 +12,27 @@
 
 public class LevelTests : GameTest
 {
+    // Plays Level1 and splits the output at each snapshot, so shows[1] is the first "show".
+    string[] Snapshots(params string[] commands) => Play(Level1, commands).Split("scene ");
+
+    // The HUD line with life and bullets padded to two digits and coins to four.
+    static string Hud(int life, int coins, int bullets, string time) =>
+        $"life {life:00} coins {coins:0000} bullets {bullets:00} time {time}";
+
+    // A filled-in result dialog, which always offers the same three buttons.
+    static string Dialog(string result, int stars, int coins, string time) =>
+        $"dialog {result} stars {stars} coins {coins:0000} time {time} buttons HomeButton ReplayButton PlayButton";
+
+    static (int coins, int bullets, int health) Totals
+    {
+        get => (MainGameController.TotalCoinScore, MainGameController.TotalBulletAmount, MainGameController.TotalHealthStat);
+        set => (MainGameController.TotalCoinScore, MainGameController.TotalBulletAmount, MainGameController.TotalHealthStat) = value;
+    }
+
     [Fact]
     public void HudShowsTheLevelsStartValuesWithLeadingZeros()
     {
-        Assert.Contains("life 03 coins 0000 bullets 02 time 01:20", Play(Level1, "wait 0.02", "show"));
+        Assert.Contains(Hud(3, 0, 2, "01:20"), Play(Level1, "wait 0.02", "show"));
     }
 
     [Fact]
@@ -23,13 +40,13 @@
     {
         // 01:20 is 80 s. At 80 s the failed dialog first shows placeholders and no buttons; by 84
         // s it is filled in, and the coin block touched at 83 s adds no coin.
-        var shows = Play(Level1, "wait 3", "show", "wait 77", "show", "wait 3", "contact Player BlockYellowGet1Coin", "wait 1", "show").Split("scene ");
+        var shows = Snapshots("wait 3", "show", "wait 77", "show", "wait 3", "contact Player BlockYellowGet1Coin", "wait 1", "show");
 
         Assert.Contains("time 01:17", shows[1]);
         Assert.Contains("sounds: gameOverClip", shows[2]);
         Assert.Contains("dialog failed stars 0 coins ---- time --:-- buttons \n", shows[2]);
-        Assert.Contains("life 03 coins 0000 bullets 02 time 00:00", shows[3]);
-        Assert.Contains("dialog failed stars 0 coins 0000 time 00:00 buttons HomeButton ReplayButton PlayButton", shows[3]);
+        Assert.Contains(Hud(3, 0, 2, "00:00"), shows[3]);
+        Assert.Contains(Dialog("failed", 0, 0, "00:00"), shows[3]);
         // After a loss the Music object is listed without playing music, unlike after a win.
         Assert.Contains("  Music at (0, 0, 0) visible\n", shows[3]);
     }
@@ -39,8 +56,8 @@
     {
         // Stars arrive one at a time about 0.7 s apart, each with its own sound. The final dialog
         // reports coins 0100 and 01:20 of time left.
-        var shows = Play(Level1, "wait 0.1", "contact Player BlockYellowGet1Coin", "contact Player Door", "wait 0.1", "show",
-            "wait 0.7", "show", "wait 0.7", "show", "wait 3", "show").Split("scene ");
+        var shows = Snapshots("wait 0.1", "contact Player BlockYellowGet1Coin", "contact Player Door", "wait 0.1", "show",
+            "wait 0.7", "show", "wait 0.7", "show", "wait 3", "show");
 
         Assert.Contains("dialog completed stars 1", shows[1]);
         Assert.Contains("audioGood, music, gameCompleteClip", shows[1]);
@@ -48,7 +65,7 @@
         Assert.Contains("sounds: audioGreat\n", shows[2]);
         Assert.Contains("dialog completed stars 3", shows[3]);
         Assert.Contains("sounds: audioAmazing\n", shows[3]);
-        Assert.Contains("dialog completed stars 3 coins 0100 time 01:20 buttons HomeButton ReplayButton PlayButton", shows[4]);
+        Assert.Contains(Dialog("completed", 3, 100, "01:20"), shows[4]);
         Assert.Contains("  Music at (0, 0, 0) visible playing music\n", shows[4]);
     }
 
@@ -57,8 +74,8 @@
     {
         // The clock shows 01:20 after 0.5 s running plus 3 s paused, and 01:19 after one more
         // second running.
-        var shows = Play(Level1, "wait 0.5", "click GameController PauseGame", "wait 3", "show",
-            "click GameController ResumeGame", "wait 1", "show").Split("scene ");
+        var shows = Snapshots("wait 0.5", "click GameController PauseGame", "wait 3", "show",
+            "click GameController ResumeGame", "wait 1", "show");
 
         Assert.Contains("time 01:20", shows[1]);
         Assert.Contains("time 01:19", shows[2]);
@@ -71,15 +88,15 @@
         // Standard error is redirected so the unknown-scene message can be compared.
         Console.SetError(errors);
 
-        var shows = Play(Level1, "wait 0.1", "contact Player BlockYellowGet1Coin", "contact Player Enemy", "wait 2", "show",
+        var shows = Snapshots("wait 0.1", "contact Player BlockYellowGet1Coin", "contact Player Enemy", "wait 2", "show",
             "click GameController ReplayGame", "wait 0.1", "show", "click GameController GotoScene Level2", "show",
-            "click GameController GotoScene Nowhere", "wait 0.1", "show", "click GameController QuitGame", "show").Split("scene ");
+            "click GameController GotoScene Nowhere", "wait 0.1", "show", "click GameController QuitGame", "show");
 
         // Replay restores life and clock but keeps the 0100 coins. Each snapshot starts with the
         // scene name, so the test can see that Nowhere leaves Level2 loaded and QuitGame goes to
         // StartGameScene.
-        Assert.Contains("life 02 coins 0100 bullets 02 time 01:18", shows[1]);
-        Assert.StartsWith("Level1\nlife 03 coins 0100 bullets 02 time 01:20", shows[2]);
+        Assert.Contains(Hud(2, 100, 2, "01:18"), shows[1]);
+        Assert.StartsWith("Level1\n" + Hud(3, 100, 2, "01:20"), shows[2]);
         Assert.StartsWith("Level2", shows[3]);
         Assert.StartsWith("Level2", shows[4]);
         Assert.Equal("Scene 'Nowhere' couldn't be loaded because it has not been added to the build settings.\n", errors.ToString());
@@ -102,13 +119,13 @@
     public void StatsStayWithinWhatTheHudCanShow()
     {
         Play(Level1, "wait 0.1");
-        (MainGameController.TotalCoinScore, MainGameController.TotalBulletAmount, MainGameController.TotalHealthStat) = (12345, 150, 101);
+        Totals = (12345, 150, 101);
         Engine.Run(0.5f);
 
         var coin = Find("CoinUI").GetComponent<CoinUIController>();
         Assert.Equal("9999", string.Concat(new[] { coin.n0, coin.n1, coin.n2, coin.n3 }.Select(image => image.sprite.name)));
-        Assert.Equal((9999, 99, 100), (MainGameController.TotalCoinScore, MainGameController.TotalBulletAmount, MainGameController.TotalHealthStat));
-        (MainGameController.TotalCoinScore, MainGameController.TotalBulletAmount, MainGameController.TotalHealthStat) = (-1, -1, -1);
-        Assert.Equal((0, 0, 0), (MainGameController.TotalCoinScore, MainGameController.TotalBulletAmount, MainGameController.TotalHealthStat));
+        Assert.Equal((9999, 99, 100), Totals);
+        Totals = (-1, -1, -1);
+        Assert.Equal((0, 0, 0), Totals);
     }
 }
